The text converter spells out its central rule, that a missing result from a text hook is reported as DependencyProperty.UnsetValue, separately for each direction. It also repeats the check for the string type in three methods. ConvertTo packs three different outcomes into one nested conditional, so it is hard to see which of them reach the base converter. Please simplify this so that each rule is stated once and each outcome reads on its own. This is a readability cleanup only: every input must keep giving the same result, the same marker or the same exception as today.

The class converts between strings and something else, and it rests on two small rules. The first is that string is the type it handles itself, with everything else offered to the base converter. The second is that a null from a hook is not handed back as null but as DependencyProperty.UnsetValue. Both rules are correct today, but neither has a home: the comparison with typeof(string) stands in CanConvertFrom, CanConvertTo and ConvertTo, and the null-coalescing onto the marker stands once in ConvertFrom and once in ConvertTo.

The hardest spot to read is the return in ConvertTo. It is a conditional whose second arm is another conditional, and UnsetValue appears in both arms for different reasons. In the string arm it means that the hook produced nothing. In the other arm it means that there was no value to convert, so the base converter is not called. Someone skimming that expression can easily take the two for the same rule, and a careless change to one could alter the other.

I want one private helper for each rule. IsTextType answers whether a type is string, and ValueOrUnset turns a null hook result into the marker. Having the can-convert methods and ConvertTo ask the same question through the same helper matters a little more than the saved characters, because an answer from CanConvertTo is only useful if ConvertTo then agrees with it. Both helpers can be static, since they use no instance state, and private, so that derived converters gain no new surface to depend on.

I considered sending every result through ValueOrUnset, including what comes back from the base converter, since that would make the methods look more uniform. That would change behaviour: if a base conversion returned null, callers would start to receive UnsetValue in its place. The present code wraps only the hook results, so I keep the base calls outside the helper and say so in its comment. Otherwise the next reader may be tempted to finish the job.

For ConvertTo I prefer three plain exits to a reshuffled conditional. String targets go first and return the wrapped hook result. A null value for any other target then returns the marker. Whatever remains goes to base.ConvertTo with the same four arguments. The order has to stay like this: a null value with a string target must still reach ConvertToText, because a subclass may well have a text for null. Testing for null first would look tidier but would take that call away.

ConvertFrom has a simpler shape, and I give it the same treatment. It already holds the value as a string in a local, and a null there means the input was not a string or was null itself. That case leaves early through base.ConvertFrom, with the original value and not the local, so any exception raised there still comes from the same call. An empty string is not null, so it continues to go to ConvertFromText as it does now.

The generic ConvertToText has a small redundancy of its own: it tests value is T and then casts the same value to T. A single as conversion followed by a null check covers both steps. The as operator needs T to be known as a reference type, which fits a class constraint on the generic class, and the comparison with null is then a reference comparison, so an equality operator overloaded on the concrete type plays no part. A null value and a value of another type both fail the present test, and both give a null local afterwards, so ConvertGenericToText is still called for exactly the same values.

Take a converter whose ConvertFromText returns null for "abc". At present ConvertFrom finds a non-null string, calls the hook, and the coalescing gives UnsetValue; afterwards the early exit is skipped and ValueOrUnset gives the same UnsetValue. For the other direction, take ConvertTo with a null value and typeof(int). Today the outer test is false, the inner one is true, and the result is UnsetValue. Afterwards IsTextType is false, the null check succeeds, and the result is again UnsetValue without a base call. If ConvertToText returns an empty string for a string target, that empty string comes back in both forms, because only null is replaced.

No signature changes, and the hooks keep their names and return types, so derived converters should compile and behave as before. ValueOrUnset takes and returns object, which suits both hooks: ConvertFromText already yields object, and the string from ConvertToText converts implicitly. A null destination type is also unaffected, since comparing it with typeof(string) is simply false and the later steps are the same as now.

Tests should pin down the boundaries between the outcomes, using a small converter that records its hook calls. I would check that a null from either hook yields UnsetValue, that an empty string passes through untouched in both directions, that a null value with a string target still reaches ConvertToText, and that a null value with another target returns the marker without an exception. For the generic class, a value of the wrong type with a string target should yield UnsetValue without ConvertGenericToText being called. These assertions should hold equally before and after, which is the right measure for a change meant only to simplify.

@@ -32,9 +32,11 @@
         /// </summary>
         protected sealed override string ConvertToText(object value)
         {
-            return value is T
-                       ? this.ConvertGenericToText((T)value)
-                       : null;
+            var typedValue = value as T;
+
+            return typedValue == null
+                       ? null
+                       : this.ConvertGenericToText(typedValue);
         }
 
         #endregion
@@ -49,11 +51,28 @@
 
         protected abstract string ConvertToText(object value);
 
+        /// <summary>
+        /// The one type that the hooks handle; all other types are left to the base converter.
+        /// </summary>
+        private static bool IsTextType(Type type)
+        {
+            return type == typeof(string);
+        }
+
+        /// <summary>
+        /// Turns a null hook result into the marker for a failed conversion. Results of the base
+        /// converter are returned as they are and do not pass through here.
+        /// </summary>
+        private static object ValueOrUnset(object hookResult)
+        {
+            return hookResult ?? DependencyProperty.UnsetValue;
+        }
+
         #region TypeConverter
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string)
+            return IsTextType(sourceType)
                 || base.CanConvertFrom(context, sourceType);
         }
 
@@ -65,14 +84,17 @@
         {
             var stringValue = value as string;
 
-            return stringValue == null
-                       ? base.ConvertFrom(context, culture, value)
-                       : (this.ConvertFromText(stringValue) ?? DependencyProperty.UnsetValue);
+            if (stringValue == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            return ValueOrUnset(this.ConvertFromText(stringValue));
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(string)
+            return IsTextType(destinationType)
                 || base.CanConvertTo(context, destinationType);
         }
 
@@ -82,9 +104,17 @@
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            return destinationType == typeof(string)
-                       ? (this.ConvertToText(value) ?? DependencyProperty.UnsetValue)
-                       : (value == null ? DependencyProperty.UnsetValue : base.ConvertTo(context, culture, value, destinationType));
+            if (IsTextType(destinationType))
+            {
+                return ValueOrUnset(this.ConvertToText(value));
+            }
+
+            if (value == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
         #endregion
